The endless (infinity) mode can only be reached in these tests with the war masters. The shared way into it always picks that team from the mission panel's team list, so no test can play the mode with any other team. A test that wants another team, such as the magician, would have to copy the whole route through the camp. The helper should take the team as an option and keep the war masters as the default. When the team is not held yet, it should be given by mail and claimed the way the mode itself is. A case should then play the mode with the magician.

ToInfinityBattle walks a player from the camp into the infinity battle. It opens the mission panel and flips the mode switch. If the mode is not held, it checks the lock tip, then mails and claims the mode and its first advance. It picks the advance option named "Infinity {advance}" and opens the team list. There it presses the container whose teamId equals ETeamId.warMaster, confirms, and takes the deal. The advance is already a parameter, and one caller passes 8, but the team is fixed in a single lambda. That means any test that needs the mode with another team cannot reuse the route.

The mode is meant to be played with whatever team the player chose. TakeDeal's summary says its picks are "of two of the chosen team's cards". With one team hard-coded, the team list on the mission panel is only ever exercised at its war-master entry. I want the team to become an option, exactly as the advance is.

The simplest form is a third optional parameter, ETeamId team = ETeamId.warMaster, placed after advance. Existing calls keep their meaning. ToInfinityBattle(_game) and ToInfinityBattle(_game, 8), which other test files already make, still enter with the war masters and still get a SceneManagerInfinity back. A new caller can write ToInfinityBattle(_game, team: ETeamId.magician). I considered a separate helper just for other teams, but it would duplicate the OpenMissions and Settle steps. A parameter keeps one route.

A team the account does not hold yet will not be in the team list, or at least cannot be chosen. The helper already has the right tool for that: ClaimMail. It sends the operator's mail through the test server, opens the camp's mail box, claims the mail, and waits until SdkManager.Player.Exist(held) is true. The mode is claimed that way already. Another part of the program claims the magician team with ($"{team.Tid}_{team.Key}", 1L), where the item comes from the server table. So when Exist(team) is false, I fetch EnumDataTable.GetServerItem(team), the same call the helper makes for the mode and the first advance. I mail that item with one count and claim it, with team itself as the thing that must end up held.

The claim belongs before the final OpenMissions. ClaimMail starts from the camp and ends by pressing the mail panel's back button. At that point the helper is either fresh in the camp or just back from the mode's own mail, so both paths are in the camp. Claiming afterwards would mean leaving the mission panel again.

For the mail's title I use team.ToString(). ClaimMail finds its mail by matching bgTitleTxt against the title it was given, so any title works as long as it is unique to that mail. The team's name also makes the mail readable in the box. If the magician was claimed earlier in the run, for example by the teams' own tests, Exist(team) is true and no mail is sent. The helper then just chooses it from the list. The war masters are probably held from the start, so the default path sends no new mail. If they were not held, they would be claimed the same way, which is still correct.

The team list lookup stays a First over MissionTeamContainer, now matching c.teamId == team. If the claimed team somehow does not appear in the list, First throws. The test fails at the exact step where the player could not find the team, which is the right place.

The "Contract level " title check right after the team is chosen is kept as it is. Its comment says the team's level reads its term, which reads as a general property of the panel rather than of the war masters. Whether every team's title starts that way still has to be checked by running the new case. If it does not, that is a finding about the panel, not something to loosen.

The summary has to change with the code. Today it says the helper enters "Infinity 0 with the war masters". That was already loose for the advance, and it becomes false for the team. The new text says the war masters are used unless another team is given, and that a team not yet held is mailed and claimed first.

The new case plays the mode with ETeamId.magician. It asserts the scene's MissionType is infinity, that the team is now held, and that the deal left a hand of cards. It then follows the existing infinity test's opening. It waits up to 120 frames for nextWaveBtn to show and steps 100 frames, since the button takes one tap in 1.5 s. It invokes the button and waits for WaveCount 1 with an enemy out, then for PortionOfWaveNow above 0 within 600 frames. It ends with NoNewErrors and GiveUpInfinity, so the fixture goes back to the camp as every other infinity case does. I do not repeat the long wait for the second wave beginning on its own, because the war-master case already covers that. What this case must pin down is that the route works with a chosen team and that the battle it opens runs.

As an example, take a fresh account where the mode and the magician are both unheld. Today, ToInfinityBattle(_game) claims the mode and enters with the war masters, and no argument reaches the magician. After the change, ToInfinityBattle(_game, team: ETeamId.magician) claims the mode mail and then a mail titled "magician" carrying the magician's server item. It reopens the missions, presses the magician's container, confirms and takes the deal. For the existing call ToInfinityBattle(_game, 8), team defaults to warMaster and Exist(warMaster) is presumably true, so no mail is sent. The flow is the same as today.

Nothing else in the file or its callers changes. TakeDeal, ClaimMail and GiveUpInfinity keep their signatures. The gull, wave-info and mission-panel cases that call ToInfinityBattle get the same team they get now.

@@ -165,12 +165,33 @@
         GiveUpInfinity(_game);
     }
 
+    // The infinity mode with another team than the war masters: the team (mailed and claimed when not yet held, as the
+    // mode is) chosen on the mission panel's team list, its deal taken into the hand, its first wave on its own button and
+    // the next counting down. Given up through the pause panel and its confirm dialog.
+    [Fact]
+    public void TheInfinityModeTakesTheTeamChosenOnTheMissionPanel()
+    {
+        var scene = ToInfinityBattle(_game, team: ETeamId.magician);
+        Assert.Equal(EMissionType.infinity, scene.MissionType);
+        Assert.True(SdkManager.Player.Exist(ETeamId.magician), "the team held");
+        Assert.NotEmpty(BuildManager.Instance.InHandCards);
+        var wm = WaveManager.Instance;
+        Assert.True(_game.Until(() => scene.nextWaveBtn.gameObject.activeInHierarchy, 120));
+        _game.Step(100); // the button takes one tap in 1.5 s
+        scene.nextWaveBtn.onClick.Invoke();
+        Assert.True(_game.Until(() => wm.WaveCount == 1 && FindEnemies().Length > 0), "wave 1 began on the button: " + State());
+        Assert.True(_game.Until(() => scene.PortionOfWaveNow > 0, 600), "the next wave counts down");
+        _game.NoNewErrors();
+        GiveUpInfinity(_game);
+    }
+
     /// <summary>
-    /// From the camp into the infinity mode's battle (of its first advance unless told), as a player gets there: the mode on the mission panel's
-    /// switch, locked until held (its mode and first advance mailed and claimed), Infinity 0 with the war masters,
+    /// From the camp into the infinity mode's battle (of its first advance unless told, with the war masters unless another
+    /// team is told), as a player gets there: the mode on the mission panel's switch, locked until held (its mode and first
+    /// advance mailed and claimed), the team held too (mailed and claimed when not yet), the advance with the team,
     /// its deal taken.
     /// </summary>
-    internal static SceneManagerInfinity ToInfinityBattle(Game game, int advance = 0)
+    internal static SceneManagerInfinity ToInfinityBattle(Game game, int advance = 0, ETeamId team = ETeamId.warMaster)
     {
         game.ToCamp();
         var panel = UIMissionPanel.instance;
@@ -195,12 +216,17 @@
             var first = EnumDataTable.GetServerItem(EInfinityAdvanceLv.Lv0);
             ClaimMail(game, "Infinity", EMissionType.infinity, ($"{mode.Tid}_{mode.Key}", 1), ($"{first.Tid}_{first.Key}", 1));
         }
+        if (!SdkManager.Player.Exist(team)) // a team not yet held: mailed and claimed, as a player is given it
+        {
+            var given = EnumDataTable.GetServerItem(team);
+            ClaimMail(game, team.ToString(), team, ($"{given.Tid}_{given.Key}", 1L));
+        }
         OpenMissions();
         Assert.True(CampPanels.Press(panel.advanceOptionsList.GetComponentsInChildren<AdvanceOption>().First(o => o.nameMaskNameTxt.text == $"Infinity {advance}").GetComponent<Button>()));
         Settle();
         Assert.True(CampPanels.Press(panel.bottomChangeTeamBtn));
         game.Step(10);
-        Assert.True(CampPanels.Press(panel.teamList.GetComponentsInChildren<MissionTeamContainer>().First(c => c.teamId == ETeamId.warMaster).actualContent));
+        Assert.True(CampPanels.Press(panel.teamList.GetComponentsInChildren<MissionTeamContainer>().First(c => c.teamId == team).actualContent));
         game.Step(10);
         Assert.StartsWith("Contract level ", panel.titleLevelText.text); // the team's level reads its term
         Assert.True(CampPanels.Press(panel.bottomSelectedBtn));
